Once a CAD model has been loaded into the new-project dialog, there is no way to discard it again; the user can only replace it with another file. A user who picked the wrong file, or wants to start over, is stuck with a loaded model and its preview. The dialog should offer a way to clear the loaded model, available only while a model is loaded.

Today the view model exposes a single action, `LoadModelCommand`, which opens a file dialog and assigns the result to `Model` only when it is non-null. The `Model` setter already handles being given null. It disposes the outgoing model's `CvbMesh`, disposes `ModelVM`, sets it to null, and then stores and notifies the new value. Nothing ever passes null, though. `LoadModel` guards against it and the setter is private, so that branch cannot be reached and a loaded model stays loaded until another one replaces it.

I will add a second command that sets `Model` to null. The setter's existing null branch then does the cleanup, so I do not duplicate any disposal logic. The command needs a can-execute condition. If it ran with no model loaded, the setter would skip the mesh disposal but then call `ModelVM.Dispose()` on a null `ModelVM` and throw. So `CanClearModel` returns `Model != null`. Because `Model` and `ModelVM` are always set together in that setter, a non-null `Model` means a non-null `ModelVM`, and the null branch is safe.

Enablement has to follow the model. The command is exposed as a Prism `DelegateCommand` rather than as a plain `ICommand`, which lets the `Model` setter call `RaiseCanExecuteChanged` after `SetProperty`. I considered raising it from `LoadModel` only, but then a clear would not re-disable the command. The setter is the one point every change goes through. The call sits after `SetProperty`, so `CanClearModel` already sees the new value when a bound button re-queries. The comment saying `SetProperty` "runs last" would become false, so I reword it to say it runs after `ModelVM` is replaced. The command is created in the constructor next to `LoadModelCommand`. No code path assigns `Model` before that point, so the setter never sees a null command. `LoadModelCommand`, `Model`, `ModelVM`, `Fringe` and `Resolution` keep their names, types and behaviour. The view probably has to bind a button to the new command before users can reach it. That wiring still has to be checked.

For example, a freshly constructed view model reports `ClearModelCommand.CanExecute(null)` as false, and `Resolution` and `Fringe` are still 1. After a successful load of an .obj file, the command becomes executable. Executing it disposes that model's mesh and its `HelixCADModelViewModel`, leaves `Model` and `ModelVM` null, raises their change notifications, and the command is disabled again. Before this change, the only outcome from the loaded state was replacing the model with another file or keeping it.

A test should pin down several things. The command starts disabled. It becomes enabled after `Model` gets a value. Executing it leaves both `Model` and `ModelVM` null. `CanExecuteChanged` fires on both transitions. Loading a new model after a clear works as it does from a fresh dialog.

@@ -36,6 +36,21 @@
 
     public ICommand LoadModelCommand { get; }
 
+    /// <summary>
+    /// Discards the loaded model and its preview; only executable while a model is loaded.
+    /// </summary>
+    public DelegateCommand ClearModelCommand { get; }
+
+    private void ClearModel() {
+      // Passing null lets the Model setter dispose the mesh and the preview view model.
+      Model = null;
+    }
+
+    private bool CanClearModel() {
+      // Model and ModelVM are always set together, so a loaded model implies a preview to dispose.
+      return Model != null;
+    }
+
     private void LoadModel() {
       // The dialog's owner is the last window listed other than the main window, or null when only
       // the main window is open.
@@ -69,8 +84,10 @@
           ModelVM.Dispose();
           ModelVM = null;
         }
-        // Runs last, so ModelVM already matches the new model when the Model change is notified.
+        // Runs after ModelVM is replaced, so ModelVM already matches the new model when the Model
+        // change is notified.
         SetProperty(ref _model, value);
+        ClearModelCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -103,6 +120,7 @@
 
     public NewDNCProjectViewModel() {
       LoadModelCommand = new DelegateCommand(LoadModel);
+      ClearModelCommand = new DelegateCommand(ClearModel, CanClearModel);
       Resolution = 1;
       Fringe = 1;
     }
